Step-sequence symbols in the options can only be given one complete name at a time. A sequence with forty numbered steps needs forty entries, and any step left off the list silently falls through to the pattern-based classification instead of being treated as an internal step bit.

Let one configured entry cover a run of numbered names, written as "S1..S40" or "M10.0..M10.7", both ends included. Names inside the run should classify exactly as if each were listed. Entries that are plain names must keep matching as they do today, and names outside the run must not be caught.

The configured symbol list is the one place where a user can say outright that a bit belongs to a step sequence. Today isStepSequenceSymbol walks opts.StepSequenceSymbols and tests bit.Equals(s, StringComparison.OrdinalIgnoreCase) for each entry. That is whole-name equality and nothing more, so each entry speaks for exactly one name apart from its casing.

That is awkward for what the list describes. Step bits typically come in numbered runs, and a run of forty has to be spelled out forty times. The real cost is the quiet failure rather than the typing: if S17 is forgotten, the loop returns false for it, and classifyBit, as its summary says, hands the name to classifyByPatterns. Nothing signals that a step in the middle of a configured sequence is being judged by its name alone.

Take the entry "S1..S40" and the name "S7". Under the present lines the only comparison is "S7" against the literal text "S1..S40", which is false, so the name goes on to the patterns. Under the new lines the entry splits into "S1" and "S40", the shared prefix is "S", the number 7 lies between 1 and 40, and isStepSequenceSymbol returns true. classifyBit then gives Internal with 0.9, the same as for a listed symbol.

I consider a wildcard such as "S*" first, because it is the more familiar notation. It is too greedy for this job. It would also claim "SpeedOk" or "S1_Reset", and since the symbol lookup runs before the patterns, a wrong claim there hides whatever the patterns would have found. A range states both ends, so it can only claim names that have the same prefix and a number inside the bounds.

Expanding ranges into individual names when Options is built is the other candidate. I do not want that, because StepSequenceSymbols hands back the array that was passed in, and the header says Options compares, hashes and prints structurally. Expansion would change what callers read back and could create a huge array from one mistyped bound. Interpreting the entry at lookup leaves the stored data alone. The consequence is that a range and the equivalent written-out list are different Options values, which I put in the property's summary.

The separator is two dots. A single dot already appears in bit addresses such as M10.0, so it cannot serve, whereas two in a row have no place in an ordinary address. For "M10.0..M10.7" the first occurrence of the separator falls after "M10.0", and each half ends in digits that follow the prefix "M10.". So "M10.5" is inside the run and "M11.5" is not, because its prefix is "M11.".

It follows that a range varies only the trailing number. "M10.0..M12.7" has two different prefixes and therefore spans nothing. Rolling over from bit 7 to the next byte would need address arithmetic that means nothing for symbolic names like S1, so I leave that out; one entry per byte covers it. The property summary says that the text before the number has to be the same at both ends.

Leading zeros need a decision. With exact matching, "S01" and "S1" are different names, and a range should not quietly merge them. I let the first bound set the minimum width: a number must have at least as many digits as the lower bound, and may only be wider if it does not begin with zero. So "S01..S12" accepts "S05" but not "S5", while "S1..S12" accepts "S5" but not "S05". "S01..S120" still reaches "S100" naturally.

That rule also settles how to compare. Once every accepted number is either exactly as wide as the lower bound or wider without a leading zero, the shorter one is always the smaller, and equal widths compare correctly as ordinal text. I therefore do not parse to int, which would bring in an overflow case for long digit strings such as a serial number in a tag name. The upper bound goes through the same width check, because something like "S1..S012" would otherwise break the ordering.

An entry that contains two dots but is not a proper range must not throw. Missing digits at either end, different prefixes or an upper bound with fewer digits than the lower one all make the range test return false. A reversed pair of equal width, such as "S9..S1", passes the form checks but no number can satisfy both comparisons. Such an entry can still match its own literal text, since the whole-name comparison remains in front of the range test.

That ordering also carries compatibility. Every name that matches an entry now still matches it by the same case-insensitive comparison, and an entry without two dots in it can never match anything else. The one visible difference for existing data is an entry that already happens to be a well-formed range: today it matches only itself, and afterwards it spans the names between its ends. I think that is improbable for real symbols, and it is exactly the requested meaning.

The present loop also tolerates a null element in the array, because string.Equals with a null argument simply returns false. The range test dereferences the entry, so it has to turn null away itself or it would introduce an exception there. A null bit keeps failing at the first comparison as before. I also let the method return at the first match; the current loop keeps iterating after found is set, but it skips the comparison from then on, so the answer is unchanged.

As for callers, DefaultOptions is built with offset 0 and an empty string array, so the loop has nothing to visit and every name still gives false. The signatures of isStepSequenceSymbol and the Options constructor stay as they are. The number in the result stays at 0.9 for a range match as well: the user has named the run explicitly, so I see no reason to trust it less than a single listed name.

Tests should pin the boundaries first: with "S1..S40", the names "S1", "s7" and "S40" match, while "S0", "S41", "S1_Reset" and "S" do not. Then the padding pairs for "S01..S12" and "S1..S12", the address run "M10.0..M10.7" with "M10.7" in and "M10.8" out, and the entries that span nothing, including the reversed one and the one with differing prefixes. A null element placed before a matching entry is worth a case too, as is classifyBit returning Internal with 0.9 for a name reached only through a range.

@@ -1,6 +1,7 @@
 /*
- * Sorts one PLC bit name into a BitKind: first by exact lookup in the configured step-sequence
- * symbols, then through classifyByPatterns. The regex properties and defaultOptions only forward
+ * Sorts one PLC bit name into a BitKind: first by lookup in the configured step-sequence symbols,
+ * where an entry is one name or a numbered range such as "S1..S40", then through
+ * classifyByPatterns. The regex properties and defaultOptions only forward
  * to static fields of ClassifierPatterns2, so the first read of any of them builds every shared
  * pattern at once. Options holds a memory-area offset and the symbol list, and compares, hashes
  * and prints structurally in the F# manner, ordering by offset before symbols. SplitNeighbours
@@ -18,6 +19,12 @@
 public static partial class Step7Classifier
 {
   /// <summary>
+  /// Stands between the first and the last name of a step range. A single dot would not do, since
+  /// it is already part of addresses such as "M10.0".
+  /// </summary>
+  private const string StepRangeSeparator = "..";
+
+  /// <summary>
   /// Like the other pattern properties, this returns the same static readonly instance on every
   /// read and never builds a new Regex.
   /// </summary>
@@ -107,28 +114,93 @@
 
   /// <summary>
   /// Compares bit with every configured symbol using ordinal, case-insensitive equality, so "s1"
-  /// matches a symbol "S1", and duplicate entries change nothing. Both bit and the array must be
-  /// non-null, and default(Options) leaves the array null.
+  /// matches a symbol "S1", and duplicate entries change nothing. An entry such as "S1..S40" also
+  /// matches every numbered name from its first to its last, both included. Both bit and the array
+  /// must be non-null, and default(Options) leaves the array null.
   /// </summary>
   public static bool isStepSequenceSymbol(Options opts, string bit)
   {
-    bool found = false;
-    string[] ts = opts.StepSequenceSymbols;
-    for (int i = 0; i < ts.Length; i++)
-    {
-      string s = ts[i];
-      if (!found && bit.Equals(s, StringComparison.OrdinalIgnoreCase))
-      {
-        found = true;
-      }
-    }
-    return found;
+    foreach (string s in opts.StepSequenceSymbols)
+    {
+      if (bit.Equals(s, StringComparison.OrdinalIgnoreCase) || IsInStepRange(s, bit))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Tells whether entry is a step range that spans bit. Both ends and bit must share the text
+  /// before their trailing number, ignoring case. An entry that is null, has no separator or is not
+  /// a well-formed range spans nothing.
+  /// </summary>
+  private static bool IsInStepRange(string entry, string bit)
+  {
+    if (entry == null)
+    {
+      return false;
+    }
+    int separator = entry.IndexOf(StepRangeSeparator, StringComparison.Ordinal);
+    if (separator < 0)
+    {
+      return false;
+    }
+    string first = entry.Substring(0, separator);
+    string last = entry.Substring(separator + StepRangeSeparator.Length);
+    int firstStart = StepNumberStart(first);
+    int lastStart = StepNumberStart(last);
+    int bitStart = StepNumberStart(bit);
+    string prefix = first.Substring(0, firstStart);
+    if (!prefix.Equals(last.Substring(0, lastStart), StringComparison.OrdinalIgnoreCase)
+      || !prefix.Equals(bit.Substring(0, bitStart), StringComparison.OrdinalIgnoreCase))
+    {
+      return false;
+    }
+    string low = first.Substring(firstStart);
+    string high = last.Substring(lastStart);
+    string number = bit.Substring(bitStart);
+    if (low.Length == 0 || !HasStepWidth(high, low.Length) || !HasStepWidth(number, low.Length))
+    {
+      return false;
+    }
+    return CompareStepNumbers(low, number) <= 0 && CompareStepNumbers(number, high) <= 0;
+  }
+
+  /// <summary>
+  /// Returns the index where the trailing digits of name begin, or its length if it has none.
+  /// </summary>
+  private static int StepNumberStart(string name)
+  {
+    int start = name.Length;
+    while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+    {
+      start--;
+    }
+    return start;
+  }
+
+  /// <summary>
+  /// Accepts digits that are exactly width long, or longer without a leading zero. This keeps "S5"
+  /// out of "S01..S12" and "S05" out of "S1..S12".
+  /// </summary>
+  private static bool HasStepWidth(string digits, int width)
+  {
+    return digits.Length == width || (digits.Length > width && digits[0] != '0');
+  }
+
+  private static int CompareStepNumbers(string x, string y)
+  {
+    // After HasStepWidth the shorter number is always the smaller one, so the digits need no
+    // parsing and cannot overflow.
+    return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
   }
 
   /// <summary>
   /// Returns a kind, two optional strings and a number, where null stands for F# None. A null or
-  /// empty name gives Unknown with 0.0, and a configured step-sequence symbol gives Internal with
-  /// 0.9. Any other name is passed to classifyByPatterns with a null second argument.
+  /// empty name gives Unknown with 0.0, and a configured step-sequence symbol, listed by name or
+  /// inside a configured range, gives Internal with 0.9. Any other name is passed to
+  /// classifyByPatterns with a null second argument.
   /// </summary>
   public static Tuple<BitKind, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Core.FSharpOption<string>, double> classifyBit(Options opts, string bit)
   {
@@ -189,6 +261,11 @@
       }
     }
 
+    /// <summary>
+    /// Each entry is one symbol name or a range such as "S1..S40" or "M10.0..M10.7", in which the
+    /// text before the trailing number is the same at both ends. Entries are kept as given, so a
+    /// range and the same names written out one by one make different Options.
+    /// </summary>
     public readonly string[] StepSequenceSymbols
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
